Setting an item on the map info overlay is harder to follow than it needs to be: handler clean-up, type checks written in different styles and view lookup details all share one method. Make it read as a short sequence of steps, with overlay behaviour unchanged.

SetItem carries several jobs at once. It detaches onMapDetailedEntryChanged from the outgoing model, swaps Item, refreshes the window properties, finds a view for the new content, binds it and moves on to activation. The outgoing model is handled with an `as` cast, a blank line and a null check, while the activation test a little further down already uses an `is` pattern. The locating and binding calls, with the comment explaining them, then sit between the refresh and the activation, so the order of the steps is hard to see at a glance.

I use the same pattern form for the outgoing model, so one condition does the cast and the null check. I also give locating and binding their own method, CreateBoundView, which returns the view. The two calls belong together, because nothing else in the sequence has a use for a located but unbound view. I considered moving the handler bookkeeping into the Item setter, but that would probably attach the new handler before activation, and an entry change raised while activating could then cause an extra refresh. Activation also stays in SetItem, since it acts on the model and its place in the order matters.

On the first call from the constructor, Item is null. Today the cast yields null and the check skips the detach; with the pattern, null does not match and the detach is skipped too. If Item holds a MapDetailViewModel, both forms remove the handler before Item is replaced. Any other content type is skipped by both. The wrapper view reuses an existing overlay by calling SetItem again, so that second path is a real one.

The lookup still uses the item's runtime type with null for the other two arguments, and binding still happens before activation. CreateBoundView needs no instance state, so it can be static. The comment about the lookup moves with the code it explains. A test worth having replaces one detail model with another and checks that an entry change on the first no longer refreshes the title, and that the new item is bound before it is activated.

@@ -45,19 +45,13 @@
         {
             // The handler is removed before Item is replaced, so the old model stops raising
             // refreshes for content that is no longer shown.
-            var oldItem = Item as MapDetailViewModel;
-
-            if (oldItem != null)
+            if (Item is MapDetailViewModel oldItem)
                 oldItem.DetailedEntryChanged -= onMapDetailedEntryChanged;
 
             Item = item;
             RefreshViewProperties();
 
-            // The view is looked up from the item's runtime type, so each content type gets its
-            // own view, with no view context.
-            var view = ViewLocator.LocateForModelType(item.GetType(), null, null) as View;
-
-            ViewModelBinder.Bind(item, view, null);
+            var view = CreateBoundView(item);
 
             if (item is IActivate activateItem)
             {
@@ -79,6 +73,16 @@
         /// </summary>
         private void onMapDetailedEntryChanged(object sender, int e) => RefreshViewProperties();
 
+        // The view is looked up from the item's runtime type, so each content type gets its own
+        // view, with no view context.
+        static View CreateBoundView(IMapInfoOverlayContent item)
+        {
+            var view = ViewLocator.LocateForModelType(item.GetType(), null, null) as View;
+            ViewModelBinder.Bind(item, view, null);
+
+            return view;
+        }
+
         void RefreshViewProperties()
         {
             Execute.OnUIThread(() =>
